In the moderator's info section, the player ID value gets a much narrower box than the column meant for it. The clickable copy area also sticks out past the section's right edge, so its popup opens off centre. Both should stay within the row's margins.

The row is meant to have a margin of `offset` on each side, with one third of the remainder for the key and two thirds for the value. `keyWidth`, `valueWidth` and `valueX` are worked out on that basis, but the `id_value` rect does not use the result: its width is `Group.RectInLCS.width - valueWidth`, which is what is left over once the value column is taken out. The `id_copy` button makes a related slip. It starts at `offset` yet takes the full group width, so it overshoots on the right by exactly that offset.

With a group width of 330, `valueX` is about 113.3 and `valueWidth` about 206.7. At present the value box is only about 123.3 wide and ends near 236.7, while the button runs from 10 to 340 and has its centre at 175. With the corrected widths the value box runs from about 113.3 to 320, and the button from 10 to 320 with its centre at 165, the true middle of the group. The button's comment says the popup opens at the row's top centre, so the popup moves 10 units left and that statement becomes accurate.

I could just swap in `valueWidth` and subtract the margins again in the button rect, but the same margin expression is already repeated, and that repetition makes this kind of slip easy. Naming the usable width once as `rowWidth` and deriving both columns and the button from it keeps them in agreement. `valueX` becomes `offset + keyWidth`, which is the same position as before, because the two columns together fill `rowWidth`.

How the wider box looks depends on the alignment in `profile_param_value`, which still has to be checked: right-aligned text will shift towards the margin, and left-aligned text simply gains room. For groups narrower than 80 units the value box gets smaller, but only because the present one crosses the right margin there. A test should pin that, for a width of 330, the value and the button both end at 320 and the button's centre matches the group's.

@@ -43,23 +43,25 @@
             float lineHeight = Mathf.Max(keyStyle.FontSize, valueStyle.FontSize);
 
             const float offset = 10f;
-            // After a 10-unit margin on each side, the key takes one third of the row and the
-            // value two thirds. Example: width 330 gives keyWidth about 103.3, valueWidth about
-            // 206.7, valueX about 113.3.
-            float keyWidth = (Group.RectInLCS.width - offset * 2f) / 3f;
-            float valueWidth = (Group.RectInLCS.width - offset * 2f) * 2f / 3f;
-            float valueX = Group.RectInLCS.width - valueWidth - offset;
+            // Both columns share the row left after a 10-unit margin on each side: the key takes
+            // one third of it and the value two thirds. Example: width 330 gives rowWidth 310,
+            // keyWidth about 103.3, valueWidth about 206.7 and valueX about 113.3, so the value
+            // ends at 320, on the right margin.
+            float rowWidth = Group.RectInLCS.width - offset * 2f;
+            float keyWidth = rowWidth / 3f;
+            float valueWidth = rowWidth * 2f / 3f;
+            float valueX = offset + keyWidth;
 
             string formatID = Utility.GetConvertedUserID (Player.ID.ToString ());
             UIText.Create(Group, "id_label", new Rect(offset, topOffset, keyWidth, lineHeight), "ID:", keyStyle);
-            UIText.Create(Group, "id_value", new Rect(valueX, topOffset, Group.RectInLCS.width - valueWidth, lineHeight), formatID, valueStyle);
+            UIText.Create(Group, "id_value", new Rect(valueX, topOffset, valueWidth, lineHeight), formatID, valueStyle);
 
             if (HWUtils.IsClipboardAccessible)
             {
-                // A transparent button over the whole ID row. Its Deferred action opens a popup at
-                // the row's top centre in world coordinates, and that popup copies the formatted
-                // ID captured here.
-                UIButton button = UIButton.Create(Group, "id_copy", new Rect(offset, topOffset, Group.RectInLCS.width, lineHeight), "", UIStyle.none);
+                // A transparent button over the key and value, inside the same margins. Its Deferred
+                // action opens a popup at the row's top centre in world coordinates, and that popup
+                // copies the formatted ID captured here.
+                UIButton button = UIButton.Create(Group, "id_copy", new Rect(offset, topOffset, rowWidth, lineHeight), "", UIStyle.none);
                 button.Deferred = delegate()
                 {
                     var popup = new List<PopupButton>();
